Bobby cannot be put back as he was once answers have changed him. A wrong step pushes his sprite 1.15 along x, and ResetNono only re-arms that push, so every reset and new wrong step moves the sprite further away. In world 3, place 5 detaches him from his parent for good. A scene that wants to replay a word with the same character needs one call that takes back the accumulated sprite shift, returns him to the parent and local pose he was detached from, and re-arms the first-time animations. ResetNono must keep behaving exactly as it does today.

Asking this class for an animation is not a pure lookup, because some answers also change the character. updateCollider adds 1.15 on x to the first child sprite, and both lose-parent methods set transform.parent to null. The only way back on offer is ResetNono, and all it does is set nonoFirstTime to false.

That makes the reset lopsided. It re-arms the one-time shift without undoing the shift that already happened, and the comment in updateCollider says as much: each reset followed by another wrong step moves the sprite a further 1.15. The detaching is worse off, since the old parent is dropped at the moment of the assignment and nothing remembers which object it was. A scene could only repair this by knowing the 1.15 and the parent itself, and both are this class's business.

The obvious shortcut is to make ResetNono undo everything. I decide against it because the method is public and its present effect is documented: it re-arms the snow animation and the shift. A caller may use it halfway through a word, with the character meant to stay where he is, and pulling the sprite back there would be a visible change nobody asked for. So the full return becomes a separate public method, ResetToStart, which calls ResetNono and then puts back what was moved. The lesson 6 and lesson 7 scenes hand this type over for Bobby by typeof, and they get the same animations and positions as before until one of them chooses to call the new method.

For the sprite I keep a running sum, spriteShift, and subtract it, where I could have stored a starting position instead. A stored position would also wipe out any placement that something else gives the sprite in the meantime, while the sum takes back only what this class put there. It also covers several rounds of ResetNono, which a simple yes-or-no marker would not. The shift value goes into one local variable, so the amount added to the sprite and the amount remembered cannot drift apart.

Take a sprite whose local x is 0. A first wrong step puts it at 1.15, and ResetNono followed by another wrong step puts it at 2.3. Today a further ResetNono leaves it at 2.3, and the next wrong step makes it 3.45. With the new method, spriteShift holds 2.3 at that point, ResetToStart brings x back to 0 and clears the sum, and the next wrong step gives 1.15 again, just like the first time.

For the parent I save the Transform together with the local position, rotation and scale just before detaching. Assigning transform.parent alone is not enough on the way back, because Unity keeps the world pose when that property is set. If the parent has moved meanwhile, the character would be attached again but stand in the wrong spot. Writing the three local values after the assignment puts him where he stood relative to the parent when he was detached. That is the pose at the detaching, not necessarily the one at the very start of the word.

World 3, place 5 detaches whichever the outcome, so a wrong answer followed by a right one probably reaches it twice. Suppose the parent is an object called Floor. The wrong answer saves Floor and detaches. The right answer then finds transform.parent already null, and saving blindly would replace Floor with null and lose the way home. The shared loseParent therefore returns early when there is no parent, which changes nothing visible, since setting null to null did nothing before either. Today Bobby stays without a parent after these two answers; with ResetToStart he is under Floor again.

A few quieter cases follow from the same checks. If no shift is outstanding, ResetToStart never touches GetChild(0), so a character without children does not throw there. If the saved parent has been destroyed, Unity's comparison treats homeParent as null, and the character simply stays where he is. Calling ResetToStart twice in a row is harmless, because the sum and the saved parent are both cleared the first time.

One limit is worth knowing: Unity puts a reattached object last among its siblings. If some scene finds the character by child index, that order would matter, and it still has to be checked before a scene starts to rely on the new call. I leave it out for now, because nothing in this class depends on the order.

A test should pin the sprite's x through wrong step, ResetNono, wrong step and ResetToStart, and confirm that ResetNono alone still leaves the shift in place. A second one should answer world 3, place 5 wrongly and then rightly, move the parent, call ResetToStart, and compare the parent and all three local values with those from before. The comments on the shift and on place 5 also need to say which reset does what, so nobody takes the two for the same thing.

@@ -4,6 +4,8 @@
  * flag, nonoFirstTime, is shared by the snow and wrong-step animations, so whichever runs first
  * uses up the special first-time form for both. ResetNono clears that flag. The first wrong step
  * also shifts the first child sprite, and the shift is applied only once until the flag is reset.
+ * ResetToStart clears the flag as well, and also takes back the sprite shift and the detaching done
+ * in world 3, place 5, so that a word can be played again with the same character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
 			case 4:
 				return correct ? getHappyStepAnimation() : getNonoStepAnimation();
 			case 5:
-				// Place 5 detaches this object from its parent, whichever the outcome.
+				// Place 5 detaches this object from its parent, whichever the outcome. ResetToStart
+				// attaches it again.
 				return correct ? getHappyLoseParentAnimation() : getNonoLoseParentAnimation();
 			default:
 				return correct ? getHappyAnimation() : getNonoAnimation();
@@ -239,6 +242,15 @@
 		/// with no sprite shift.
 		/// </summary>
 		bool nonoFirstTime = false;
+	// Sum of the shifts that wrong steps have put on the first child sprite and that ResetToStart
+	// has not taken back yet.
+	Vector3 spriteShift = Vector3.zero;
+	// The parent this object was detached from, and the local pose it had there. homeParent is null
+	// while there is nothing to go back to.
+	Transform homeParent = null;
+	Vector3 homePosition;
+	Quaternion homeRotation;
+	Vector3 homeScale;
 	AnimalAnimation getSnowAnimation(){
 		if(!nonoFirstTime){
 			nonoFirstTime = true;	
@@ -262,26 +274,58 @@
 			return new AnimalAnimation("nono", null, 0);
 		}
 	}
+	void loseParent(){
+		// A second answer at the same place finds this object already detached. The parent saved
+		// the first time must be kept then, not overwritten with null.
+		if(transform.parent == null){
+			return;
+		}
+		homeParent = transform.parent;
+		homePosition = transform.localPosition;
+		homeRotation = transform.localRotation;
+		homeScale = transform.localScale;
+		transform.parent = null;
+	}
 	AnimalAnimation getNonoLoseParentAnimation(){
-		transform.parent = null;
+		loseParent();
 		return new AnimalAnimation("nono", null, 0);
 	}
 	AnimalAnimation getHappyLoseParentAnimation(){
-		transform.parent = null;
+		loseParent();
 		return new AnimalAnimation("happy", null, 0);
 	}
 	void updateCollider(){
 		// This needs at least one child; GetChild(0) throws when there are none. The shift adds to
-		// the sprite's current position, so each reset followed by another wrong step moves it a
-		// further 1.15 on x.
+		// the sprite's current position, so each ResetNono followed by another wrong step moves it
+		// a further 1.15 on x. spriteShift keeps the sum for ResetToStart.
 		Transform sprite =  transform.GetChild(0);
-		sprite.localPosition += new Vector3(1.15f, 0 , 0);
+		Vector3 shift = new Vector3(1.15f, 0 , 0);
+		sprite.localPosition += shift;
+		spriteShift += shift;
 	}
 	public void ResetNono(){
 		// Clearing the flag re-arms both the snow animation and the one-time sprite shift on the
 		// next wrong step.
 		nonoFirstTime = false;
 	}
+	public void ResetToStart(){
+		// ResetNono only re-arms the first-time animations. This also puts back what the answers
+		// have moved: the sprite, and this object if it was detached from its parent.
+		ResetNono();
+		if(spriteShift != Vector3.zero){
+			Transform sprite = transform.GetChild(0);
+			sprite.localPosition -= spriteShift;
+			spriteShift = Vector3.zero;
+		}
+		if(homeParent != null){
+			// Setting the parent keeps the world pose, so the local pose is written afterwards.
+			transform.parent = homeParent;
+			transform.localPosition = homePosition;
+			transform.localRotation = homeRotation;
+			transform.localScale = homeScale;
+			homeParent = null;
+		}
+	}
 }
 
 }
